Deck marks break down when boreholes are drawn very small. When a column is between 1 and 1.25 pixels wide, a deck with a connector, with a surface detonator, or with both connector and detonator raises an exception, and the boreholes after it lose their deck overlay for that frame. Decks with only a detonator show no mark at all below 5 pixels, so they look like empty decks. Every deck that has a mark should keep it at these small sizes without disturbing other boreholes. Marks on larger columns should look exactly as they do now.

The marks inside the deck squares are sized as fractions of diameterBorehole, and each fraction is cast to int before it becomes a texture dimension. The cast truncates, so a column that is itself at least a pixel wide can still ask for a mark of size zero. A zero-sized Texture2D throws, and I find two different symptoms of that one truncation in the four deck modes.

The first symptom is the exception. The withConnectorAndDetonator, withConnector and withSurfaceDetonator cases all build a texture of (int)(diameterBorehole * 0.8f) on each side with no check. At a diameter of 1.2 the product is 0.96, which truncates to 0, and the constructor throws. Columns under one pixel are probably skipped before this point, so the exposed range is from 1 up to 1.25. The exception probably lands in a catch around the whole borehole loop, which is why one tiny hole costs the later ones their decks.

The second symptom is silent. The withDetonator case does guard its sizes, but it does so by leaving the switch when either 0.35d or 0.2d truncates to zero. Since 0.2d stays below 1 until the diameter reaches 5, at a diameter of 3 the bar would be 1 by 2 pixels and perfectly drawable, yet nothing appears because the small block comes out as 0.6, hence 0. A deck with a detonator then looks the same as one with no mark.

For the connector and surface detonator cases, the texture turns out to serve no purpose. It is created, filled with red, given its data and disposed straight away, and the mark itself comes from FillTriangle, which works from pos1, pos2 and pos3. Clamping its size would stop the throw but keep building something nobody draws. I drop the texture work from both cases, so the triangles no longer depend on an integer size. The variables t and data stay in use in the other two cases, so nothing else has to move.

For the two cases that do draw textures, I hold each side at one pixel or more with Math.Max. The obvious alternative is to copy the existing guard from withDetonator into the square case. That would prevent the exception, but it would hide marks, which is the very behaviour I want to remove from the detonator case. Rounding up instead of truncating would also avoid zero, but it would change the size of marks on larger columns: 0.35 of a diameter of 10 is 3 today and would become 4.

Working through values, a diameter of 1.2 in withConnectorAndDetonator asks for a 0 by 0 texture today and gets a 1 by 1 red square afterwards. A diameter of 3 in withDetonator draws nothing today; afterwards it draws a 1 by 2 bar and a 1 by 1 block. At a diameter of 10 the square is still 8 by 8, the bar 3 by 8 and the block 3 by 2, because the clamp only acts when the truncated value is zero.

There is a small cost at the lowest end. With a diameter near 1, the detonator bar and block start only about half a pixel apart, so they can merge into a single red dot, and the clamped block can reach slightly past the deck square. I accept that, since a dot still says the deck carries a detonator. The positions are left alone, and the comment that explains why small columns have no detonator mark has to change because it would become false.

XNAControl calls DrawDecks with itself as the only argument, and that call keeps working unchanged. A test should pin diameters of 1, 1.2, 1.25, 3, 5 and 10 for each of the four modes, checking that nothing throws and a mark is attempted every time. It should also place a normal borehole after a tiny one and check that its decks still appear. I still have to check that FillTriangle copes with a triangle less than a pixel high, since the two connector cases now reach it at those sizes.

@@ -209,9 +209,12 @@
                                 case deck.DeckMode.withConnectorAndDetonator:
                                     // Connector-and-detonator mode draws a solid red 0.8d square,
                                     // inset 0.1d from the deck square's top and left, so it is
-                                    // centred in it.
-                                    t = new Texture2D(xnaControl.getDevice(), (int)(diameterBorehole * 0.8f), (int)(diameterBorehole * 0.8f));
-                                    data = new Color[(int)(diameterBorehole * 0.8f) * (int)(diameterBorehole * 0.8f)];
+                                    // centred in it. Its side is held at one pixel or more,
+                                    // because a zero-sized texture throws and would end the
+                                    // overlay for the remaining boreholes.
+                                    int squareSide = Math.Max(1, (int)(diameterBorehole * 0.8f));
+                                    t = new Texture2D(xnaControl.getDevice(), squareSide, squareSide);
+                                    data = new Color[squareSide * squareSide];
                                     for (int e = 0; e < data.Length; e++)
                                     {
                                         data[e] = Color.Red;
@@ -226,15 +229,6 @@
                                     t.Dispose();
                                     break;
                                 case deck.DeckMode.withConnector:
-                                    t = new Texture2D(xnaControl.getDevice(), (int)(diameterBorehole * 0.8f), (int)(diameterBorehole * 0.8f));
-                                    data = new Color[(int)(diameterBorehole * 0.8f) * (int)(diameterBorehole * 0.8f)];
-                                    for (int e = 0; e < data.Length; e++)
-                                    {
-                                        data[e] = Color.Red;
-                                    }
-
-                                    t.SetData(data);
-                                    t.Dispose();
                                     pos1 = pos - diameterBorehole / 2 * new Vector3(1, 0, 0) + (0.5f * diameterBorehole + 0.5f * diameterBorehole * (i + 1) + diameterBorehole * i + 0.1f * diameterBorehole) * new Vector3(0, 1, 0) + 0.1f * diameterBorehole * new Vector3(1, 0, 0);
                                     // Connector mode draws a red downward triangle inside the
                                     // square. The base is 0.8d wide along the inset top, and the
@@ -245,15 +239,6 @@
                                     FillTriangle(new Vector2(pos1.X, pos1.Y), new Vector2(pos2.X, pos2.Y), new Vector2(pos3.X, pos3.Y), Color.Red, xnaControl);
                                     break;
                                 case deck.DeckMode.withSurfaceDetonator:
-                                    t = new Texture2D(xnaControl.getDevice(), (int)(diameterBorehole * 0.8f), (int)(diameterBorehole * 0.8f));
-                                    data = new Color[(int)(diameterBorehole * 0.8f) * (int)(diameterBorehole * 0.8f)];
-                                    for (int e = 0; e < data.Length; e++)
-                                    {
-                                        data[e] = Color.Red;
-                                    }
-
-                                    t.SetData(data);
-                                    t.Dispose();
                                     pos1 = pos - diameterBorehole / 2 * new Vector3(1, 0, 0) + (0.5f * diameterBorehole + 0.5f * diameterBorehole * (i + 1) + diameterBorehole * i + 0.1f * diameterBorehole) * new Vector3(0, 1, 0) + 0.1f * diameterBorehole * new Vector3(1, 0, 0);
                                     pos2 = pos1 + (diameterBorehole-diameterBorehole/5) * new Vector3(1, 0, 0);
                                     pos3 = pos1/2 + pos2/2+ (diameterBorehole - diameterBorehole / 5) * new Vector3(0, 1, 0);
@@ -272,15 +257,15 @@
                                     break;
                                 case deck.DeckMode.withDetonator:
                                     // Both rectangles below need non-zero integer sizes, and 0.2d
-                                    // truncates to zero for any d under 5 px, so smaller columns
-                                    // get no detonator mark.
-                                    if ((int)(diameterBorehole * 0.35f) == 0 || (int)(diameterBorehole * 0.2f) == 0)
-                                        break;
+                                    // truncates to zero for any d under 5 px, so every side is
+                                    // held at one pixel or more to keep the mark on small columns.
+                                    int markWidth = Math.Max(1, (int)(diameterBorehole * 0.35f));
+                                    int barHeight = Math.Max(1, (int)(diameterBorehole * 0.8f));
                                     // Detonator mode draws two red rectangles. The first is a
                                     // 0.35d-wide by 0.8d-tall bar at the inset left; with d=10, it
                                     // is 3×8 px starting 4 px left of the centre.
-                                    t = new Texture2D(xnaControl.getDevice(), (int)(diameterBorehole * 0.35f), (int)(diameterBorehole * 0.8f));
-                                    data = new Color[(int)(diameterBorehole * 0.35f) * (int)(diameterBorehole * 0.8f)];
+                                    t = new Texture2D(xnaControl.getDevice(), markWidth, barHeight);
+                                    data = new Color[markWidth * barHeight];
                                     for (int e = 0; e < data.Length; e++)
                                     {
                                         data[e] = Color.Red;
@@ -297,8 +282,9 @@
                                     // The second is a 0.35d by 0.2d block at the same top,
                                     // starting 0.15d right of the hole centre; with d=10, it is
                                     // 3×2 px starting 1.5 px right of the centre.
-                                    t = new Texture2D(xnaControl.getDevice(), (int)(diameterBorehole * 0.35f), (int)(diameterBorehole * 0.2f));
-                                    data = new Color[(int)(diameterBorehole * 0.35f) * (int)(diameterBorehole * 0.2f)];
+                                    int blockHeight = Math.Max(1, (int)(diameterBorehole * 0.2f));
+                                    t = new Texture2D(xnaControl.getDevice(), markWidth, blockHeight);
+                                    data = new Color[markWidth * blockHeight];
                                     for (int e = 0; e < data.Length; e++)
                                     {
                                         data[e] = Color.Red;
